Setting up an ITX measurement makes a number of silent decisions that are hard to trace when device recognition fails. A second solid on the same slot replaces the first without notice. A missing paper-white spectrum falls back to a built-in curve, and so do missing ink spectra. With missing-curve warnings suppressed, nothing at all records the fallback. Unknown patch types are sent disabled. Out-of-range tint percentages are wrapped.

Each of these decisions should leave a trace entry, along with the main setup parameters, so a failed recognition can be diagnosed. What is sent to the device must not change.

MeasurementCommandSetup turns a job strip into the recognition header, the colorbar header and the patch list of a measurement command. Along the way it makes many substitutions. None of them is recorded anywhere. The class has no logging today, and the only feedback is the message box in generateInkFromProcess. When the device fails to recognise a strip, there is nothing to show which inputs the header was built from.

Going through the class, these are the silent decisions. extractUniqueSolids keeps the last solid per Slot1 and drops earlier ones on the same slot. getPaperwhiteSpectrum uses a fixed 31-value curve when no paper-white patch has a spectrum. generateInk falls back to built-in curves chosen by the first letter of the name. The generic fallback curve is reported only by a blocking message box, and that box disappears entirely when IgnoreMissingSpectralCurves is set. setupPatches sends unknown patch types as disabled PATCH_UNKNOWN entries. addDotGain casts Percentage to uint, and the existing comment itself warns that this wraps a negative value.

I want each of these to leave an entry in a diagnostic trace. I do not want to change a single value written into the command, any exception, or the message box behaviour. The tests pin the header contents and the ArgumentOutOfRangeException for an unknown alignment, so those stay as they are.

For the mechanism I choose System.Diagnostics.Trace. It is in the standard library and needs only a using directive. Its output goes to whatever listeners the host configures, and with no configuration it goes to the debugger output through the default listener. The file pulls in no logging library, and inventing a logger interface or injecting one through the constructor would break the simple `new MeasurementCommandSetup(strip)` construction that every caller uses. Another dialog in the style of WpfMessageBox would be worse, because the one that exists already blocks setup until the user clicks OK. Diagnostics must never do that.

On levels, I use TraceInformation for facts that are always worth knowing: the setup parameters, which curve each ink got, where the paper white came from, and how many device patches were produced. I use TraceWarning for substitutions and suspicious input. I use TraceError for the one case that is about to fail: an ink slot outside the Inks array.

At the start of Setup I write one information line. It holds the number of unique solids, DensityMethod, ColorbarAlignment, FlipColorStrip, the lock patch index (or "none" when LockPatch is null), OverrideOffset with the four override values, and the patch width and height. I deliberately do not count jobStripPatches there. The field comment says it is enumerated by getPaperwhiteSpectrum and setupPatches, and a third enumeration just for logging would be needless. Instead, setupPatches keeps a running index and reports the total at the end. SolidColors is already a materialised dictionary value collection, so counting it costs nothing.

In the ink loop of setupRecognitionHeader, after generateInk, I record Slot1, the name, whether the curve is measured or built-in (from HasSpectrum), and the length of pdRefls. All fallback curves have 31 values, which is 400 to 700 nm in 10 nm steps. A measured spectrum that is filtered to 400 to 700 nm but sampled at another interval gives a different length, and the device probably expects the same length as the paper white. So a length other than 31 gets a warning. I introduce a constant for 31 next to the field, with a comment saying what it is, and reuse it for the paper-white check.

The same loop gets a range check on Slot1 against m.RecognitionHeader.Inks.Length. The existing comment already says Slot1 must be a valid index into the Inks array. Today a bad slot surfaces only as a bare IndexOutOfRangeException with no ink name. I log an error naming the ink and the slot, then let the assignment run as before. It still throws the same exception, so behaviour is unchanged and only the explanation is new.

In extractUniqueSolids I look up the slot before overwriting it. I use TryGetValue with a separately declared variable rather than an inline out variable, to match the older syntax the file is written in. Take a strip with solids "Cyan" on slot 0, "Magenta" on slot 2 and "Cyan 2" on slot 0. Today the result holds two patches and nothing says that "Cyan" was dropped. With the change, the result is identical, and the trace holds the warning "ITX solid 'Cyan 2' on slot 0 replaces earlier solid 'Cyan' on the same slot". This warning is written once, in the constructor, because that is where SolidColors is computed.

getPaperwhiteSpectrum keeps its filtering and scaling exactly. I store the array in a local before returning it, so I can log which patch it came from and how many samples it has, and warn on a length other than 31. When the loop finds no paper-white patch with a spectrum, a warning states that the built-in curve is used. The returned arrays are the same as today.

In generateInkFromProcess I add a warning just before the message box check. It fires whenever the generic curve is chosen, and it says whether the box is shown or suppressed. For a solid "Orange" without a spectrum and with IgnoreMissingSpectralCurves set to true, today nothing at all records that Orange got a generic cyan-like curve. With the change, the trace says "ITX ink 'Orange': no spectrum and no process curve for its first letter, using the generic curve (message box suppressed)". The preceding comment gets one more sentence so that it stays accurate. The null and empty name checks keep their exceptions and texts.

In setupPatches I introduce an index that is incremented after each switch. The default branch warns with the index, name and PatchType before adding the disabled patch. After the loop, one information line reports how many device patches were added. Patch order and content are untouched, because the index is only read for the trace.

In addDotGain I warn when Percentage is below 0 or above 100; the values below 0 are the ones the existing comment worries about. I do not compute the wrapped value in the message. Percentage may be a floating type, and casting a negative floating value to uint in the message would be unspecified or could throw in a checked context. The warning says only that the value is outside 0 to 100 and will not be sent as given.

Tests should pin that the command contents are unchanged for the existing strips, and that the alignment case still throws ArgumentOutOfRangeException. A test with a listener attached to Trace.Listeners could also assert the duplicate-slot warning, the suppressed generic-curve warning, and the warning for a tint patch at -10 percent, removing the listener afterwards so it does not leak into other tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Policy;
 using System.Windows;
@@ -26,6 +27,12 @@
 		private readonly IEnumerable<IJobStripPatch> jobStripPatches;
 
 		/// <summary>
+		/// Number of reflectance samples from 400 to 700 nm in 10 nm steps, the length of the
+		/// built-in paper white and ink curves. Spectra of another length are reported in the trace.
+		/// </summary>
+		private const int ExpectedSampleCount = 31;
+
+		/// <summary>
 		/// Gets or sets the density method.
 		/// </summary>
 		/// <value>
@@ -149,6 +156,12 @@
 		/// <param name="command">The command.</param>
 		public void Setup(MeasurementCommand command)
 		{
+			Trace.TraceInformation(
+				"ITX measurement setup: {0} unique solids, density {1}, alignment {2}, flip {3}, lock patch {4}, override offset {5} (X1 {6}, X2 {7}, Y1 {8}, Y2 {9}), patch {10} x {11}",
+				SolidColors.Count(), DensityMethod, ColorbarAlignment, FlipColorStrip,
+				LockPatch != null ? LockPatch.uiLockPatchIndex.ToString() : "none", OverrideOffset,
+				OverrideX1Value, OverrideX2Value, OverrideY1Value, OverrideY2Value, PatchWidth, PatchHeight);
+
 			// The flip flag is copied before the headers are built; the headers and patches
 			// themselves are not reordered here.
 			command.FlipColorStrip = FlipColorStrip;
@@ -185,6 +198,21 @@
 			foreach (var ink in SolidColors)
 			{
 				var inkStruct = generateInk(ink);
+
+				Trace.TraceInformation("ITX ink slot {0} '{1}': {2} curve with {3} samples", ink.Slot1, ink.Name,
+					ink.HasSpectrum ? "measured" : "built-in", inkStruct.pdRefls.Length);
+				if (inkStruct.pdRefls.Length != ExpectedSampleCount)
+				{
+					Trace.TraceWarning("ITX ink slot {0} '{1}' has {2} reflectance samples instead of {3}", ink.Slot1,
+						ink.Name, inkStruct.pdRefls.Length, ExpectedSampleCount);
+				}
+
+				if (ink.Slot1 < 0 || ink.Slot1 >= m.RecognitionHeader.Inks.Length)
+				{
+					Trace.TraceError("ITX ink '{0}' uses slot {1}, outside the {2} ink entries of the recognition header",
+						ink.Name, ink.Slot1, m.RecognitionHeader.Inks.Length);
+				}
+
 				// Inks are stored by their first slot, so Slot1 must be a valid index into the
 				// Inks array; one solid per slot reaches here because of extractUniqueSolids.
 				m.RecognitionHeader.Inks[ink.Slot1] = inkStruct;
@@ -232,6 +260,13 @@
 
 			foreach (var jsp in solidJsps)
 			{
+				IJobStripPatch previous;
+				if (slotDictionary.TryGetValue(jsp.Slot1, out previous))
+				{
+					Trace.TraceWarning("ITX solid '{0}' on slot {1} replaces earlier solid '{2}' on the same slot", jsp.Name,
+						jsp.Slot1, previous.Name);
+				}
+
 				slotDictionary[jsp.Slot1] = jsp;
 			}
 
@@ -273,11 +308,23 @@
 				if (patch.IsPaperWhite && patch.HasSpectrum)
 				{
 					// Same 400 to 700 nm filter and percent scaling as for inks.
-					return patch.AsSpectrum.Values.Where(
+					var paperRefls = patch.AsSpectrum.Values.Where(
 						sample => sample.WaveLength >= 400 && sample.WaveLength <= 700).Select(
 							sample => sample.Value * 100).ToArray();
+
+					Trace.TraceInformation("ITX paper white taken from patch '{0}' with {1} samples", patch.Name,
+						paperRefls.Length);
+					if (paperRefls.Length != ExpectedSampleCount)
+					{
+						Trace.TraceWarning("ITX paper white from patch '{0}' has {1} reflectance samples instead of {2}",
+							patch.Name, paperRefls.Length, ExpectedSampleCount);
+					}
+
+					return paperRefls;
 				}
 			}
+
+			Trace.TraceWarning("ITX paper white: no paper-white patch with a spectrum, using the built-in curve");
 
 			// Used when no paper-white patch has a spectrum; 31 values, matching the fallback ink
 			// curves.
@@ -341,7 +388,11 @@
 			}
 
 			// Any other first letter gets a generic curve and, unless suppressed, a blocking
-			// message box, so this can stop setup until the user clicks OK.
+			// message box, so this can stop setup until the user clicks OK. The fallback is always
+			// written to the trace, also when the message box is suppressed.
+			Trace.TraceWarning(
+				"ITX ink '{0}': no spectrum and no process curve for its first letter, using the generic curve (message box {1})",
+				patch.Name, IgnoreMissingSpectralCurves ? "suppressed" : "shown");
 			if (!IgnoreMissingSpectralCurves)
 			{
 				WpfMessageBox.Show($"No spectral information found for {patch.Name}; ITX recognition may fail", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -404,6 +455,7 @@
 		{
 			// One device patch is added per strip patch in strip order, so patch positions on the
 			// device match the strip.
+			var index = 0;
 			foreach (var jsp in jobStripPatches)
 			{
 				switch (jsp.PatchType)
@@ -424,10 +476,16 @@
 				default:
 					// Unrecognised types still take a position, disabled, so later patches do not
 					// shift.
+					Trace.TraceWarning("ITX patch {0} '{1}' has unsupported type {2} and is sent disabled", index,
+						jsp.Name, jsp.PatchType);
 					addUndefinedPatch(m);
 					break;
 				}
-			}
+
+				index++;
+			}
+
+			Trace.TraceInformation("ITX measurement setup: {0} device patches added", index);
 		}
 
 		/// <summary>
@@ -476,6 +534,12 @@
 			itxPatch.uiInkIndices[2] = (uint) patch.Slot3;
 
 			// Casting a negative Percentage to uint would wrap around to a very large value.
+			if (patch.Percentage < 0 || patch.Percentage > 100)
+			{
+				Trace.TraceWarning("ITX tint patch '{0}' has percentage {1} outside 0 to 100 and is not sent as given",
+					patch.Name, patch.Percentage);
+			}
+
 			itxPatch.uiInkTintPercentages[0] = (uint) (patch.Slot1 != -1 ? patch.Percentage : 0);
 			itxPatch.uiInkTintPercentages[1] = (uint) (patch.Slot2 != -1 ? patch.Percentage : 0);
 			itxPatch.uiInkTintPercentages[2] = (uint) (patch.Slot3 != -1 ? patch.Percentage : 0);
